The total counter taken from the device's web page can be wrong. The page address is fixed when the statistics object is created, so a device resolved or moved afterwards is still read at the old address. And when the page downloads but shows no value after its last "total", a TotalBW counter is recorded anyway, with a total nobody read. Counts feed usage figures, so a false one is worse than none. Read the page at the device's address as it stands when counters are loaded, and record the TotalBW counter only when a value was found, leaving a debug message otherwise.

The total counter for this model depends on two things: which page is downloaded, and whether a value was really found on it. The present code is loose on both. Each can put a wrong figure into the statistics without any error, so I treat them as one problem: a TotalBW counter from the web page should exist only if it was read, just now, from the device it is recorded for.

The first cause is in the constructor. It joins "http://", IpAddressResolved and the page path into _urlDeviceStatistics, and nothing refreshes that string later. LoadCountersList then downloads whatever was stored. The comment on the field even admits that a later change of the address is not reflected. The debug message in LoadCountersList makes the mismatch plain: it prints the current printerDevice.IpAddressResolved beside the stored URL, so the two can disagree within a single log line.

Take a device whose address is A when the object is created and B when counters are loaded. Today the message names B, yet the download goes to "http://" + A + "/pages/_equpadm.htm". If A now belongs to another device of the same kind, its total is recorded against this one. If the address is still empty at construction, the stored URL has no host at all and stays that way for the life of the object, even once the address is known. With the URL built during the load, both cases go to "http://" + B + "/pages/_equpadm.htm".

CanonStatistics creates this object with new CanoniPF6400s(printerDevice), so the constructor must keep its signature and go on accepting the same device. How long that instance lives I would still have to check. If it is rebuilt for every poll the window for a stale address is short, but the order of resolving and constructing still matters, and a caller should not need to know about it.

The second cause is in the branch after the download. The Counter is constructed as soon as result is true, Total is assigned only if GetValueAtRigthOfLastIndex("total") succeeds, and Statistic.AddCounter runs either way. Suppose the page loads but is an error or login page without that word. The helper returns false, Total keeps what the constructor left in it, probably zero, and the counter is recorded as though it had been read. Anything that compares successive totals would probably see a drop followed by a jump. If the page does carry 1234 after its last "total", the counter holds 1234 today and will hold 1234 afterwards.

For the address I considered keeping the field and reassigning it at the start of each load. That works, but it leaves state that looks meaningful between loads and is not. A constant for the path plus a small private method that joins it to the current address says what is fixed and what is not. I call the method once per load and keep the result in a local, so the log message and the download are certain to use the same URL even if the address changes between the two statements.

For the missing value, throwing is the other option. I reject it because a failed download is already tolerated: when result is false, no web counter is recorded and the method simply ends. A page without a value is the same situation seen one step later, so it should end the same way, with the counters as the base call left them. Exceptions from the download itself still go through the existing try and catch to the caller, unchanged.

The visible difference is that a caller who used to find a TotalBW counter from this step after every successful download will now sometimes find none. That is the point, but silence would make it hard to diagnose, so the missing case writes a debug message with the model, the address and the URL. It follows the form of the message already written before the download. I do not try to guess a total from elsewhere on the page; nothing here suggests another source.

Several comments become false and have to follow. The opening comment says the constructor builds the URL and that the address must be resolved before the object is created; the requirement moves to the moment counters are loaded. The field's summary describes the stored string, which no longer exists. The comment above the result check says that a successful download always adds a counter, which is exactly what stops being true.

A test should pin down three things. With the device's address changed after construction, the requested URL should contain the new address. With a page that has no value after "total", AddCounter should not be called for a web total, while a page with one should give exactly one TotalBW counter holding it. A failed download should still add nothing. HtmlHelper is created inside the method, so such a test probably needs a small local web server to answer for the device.

@@ -1,10 +1,10 @@
 /*
  * Collects statistics for one Canon model on top of CanonStatistics. The serial number and
  * firmware come from single SNMP reads. Supplies come from the base list and are then relabelled
- * by their description, and the total counter is scraped from the device's web page. The
- * constructor builds that page URL from IpAddressResolved, so the address must be resolved before
- * the object is created. Counters are loaded by the base class first, and the scraped counter is
- * added after them.
+ * by their description, and the total counter is scraped from the device's web page. That page's
+ * URL is built from IpAddressResolved on each load of the counters, so the address has to be
+ * resolved by then, not when the object is created. Counters are loaded by the base class first,
+ * and the scraped counter is added after them only when the page gave a value for it.
  */
 using System;
 using System.Linq;
@@ -22,15 +22,14 @@
     public class CanoniPF6400s : CanonStatistics
     {
         /// <summary>
-        /// Built once in the constructor and read only by LoadCountersList, so a later change of
-        /// the device address is not reflected here.
+        /// Path of the page that shows the total counter. Only the path is fixed; the device
+        /// address is put in front of it each time the counters are loaded.
         /// </summary>
-        private string _urlDeviceStatistics;
+        private const string DeviceStatisticsPath = "/pages/_equpadm.htm";
 
         public CanoniPF6400s(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
-            _urlDeviceStatistics = "http://" + this.printerDevice.IpAddressResolved + "/pages/_equpadm.htm";
             AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
         }
 
@@ -123,32 +122,46 @@
         public override void LoadCountersList()
         {
             base.LoadCountersList();
-            AgentSDK.Log.Debug($"{printerDevice.Model} ({printerDevice.IpAddressResolved}) using parser web to loader Total counter. Url: {_urlDeviceStatistics}");
+
+            // Built once per load, so the log and the download always refer to the same page.
+            string urlDeviceStatistics = GetDeviceStatisticsUrl();
+            AgentSDK.Log.Debug($"{printerDevice.Model} ({printerDevice.IpAddressResolved}) using parser web to loader Total counter. Url: {urlDeviceStatistics}");
             HtmlHelper htmlHelperTool = new HtmlHelper();
             bool result;
             try
             {
-                result = htmlHelperTool.Download(_urlDeviceStatistics, true);
+                result = htmlHelperTool.Download(urlDeviceStatistics, true);
             }
             catch
             {
                 throw;
             }
 
-            // A failed download adds no counter at all. A successful one always adds a TotalBW
-            // counter, with Total left as constructed when no value follows the last "total" on
-            // the page.
+            // The TotalBW counter is added only when its value was read. A failed download, or a
+            // page with no value after its last "total", leaves the counters as the base class
+            // loaded them, so a total that nobody read is never recorded.
             if (result)
             {
-                Counter tmpCounter = new Counter(CounterType.TotalBW);
-
                 if (htmlHelperTool.GetValueAtRigthOfLastIndex("total"))
                 {
+                    Counter tmpCounter = new Counter(CounterType.TotalBW);
                     tmpCounter.Total = htmlHelperTool.ValueBuffer;
+                    Statistic.AddCounter(printerDevice, tmpCounter);
                 }
+                else
+                {
+                    AgentSDK.Log.Debug($"{printerDevice.Model} ({printerDevice.IpAddressResolved}) Total counter not found in web page. Url: {urlDeviceStatistics}");
+                }
+            }
+        }
 
-                Statistic.AddCounter(printerDevice, tmpCounter);
-            }
+        /// <summary>
+        /// Builds the page URL from the address the device has at the time of the call, so an
+        /// address resolved or changed after this object was created is respected.
+        /// </summary>
+        private string GetDeviceStatisticsUrl()
+        {
+            return "http://" + printerDevice.IpAddressResolved + DeviceStatisticsPath;
         }
     }
 }
